A row of ginsparhh carries coded columns: the refresh indicator, the configuration level and the activity flag. The permitted values exist only as prose in the field comments, so every caller writes bare letters and numbers, and 0 means "general level" in one column and "not active" in another. The row can also only be created empty, so a key part is easily left out. Callers should be able to use readable names for the documented values and create a row with its complete key in one step. Existing use, column values and table mapping must stay unchanged.

The class is a plain description of one table row: public fields with attributes for length, key and required state, and an empty parameterless constructor. That is enough for reading and writing, but it gives little help to code that fills a row in. Three of the columns, iud, uroven_cfg and aktivita, hold codes, and their meaning lives only in the comments above them. Nothing in the type itself lets a caller refer to a code by what it stands for.

The cost is clearest with the number 0. For uroven_cfg the comment says -1 is the global setting, 0 the general one, and anything higher a profile level. For aktivita the comment says 1 is yes and 0 is no. So a 0 in filling code means two unrelated things depending on the field it lands in, and a reviewer has to open the comments to tell whether it is right. The letters of iud are worse: there are seven of them, and 'P', 'X' and 'W' all describe some form of partial refresh.

The second gap is the key. The parameterless constructor has an empty body, so after it runs the caller has to remember each key part separately. uroven_cfg shows Order=3, while dat_zmena carries GKey with no order at all, and its comment only calls it the date of the last change in the database. It is easy to read that as a housekeeping column and leave it unset, even though it distinguishes rows that share the same parameter, device and level.

I want to put the documented values next to the fields they belong to, as small nested static classes of constants: one for iud, one for the levels, one for the activity flag. I keep them nested and separate because constants declared directly on the class would be public static fields of it. The mapping probably reads the fields through reflection, and a careless field query would then take them for columns. A nested class does not appear among the fields of the outer one, so the set of columns stays as it is.

An enum is the obvious alternative, but it fits badly here. The columns are typed GString and GInt16, and an enum member would need a cast or a translation before it could go into either. For iud it would also need a mapping from member to letter. Constants of type string and short are the same kind of value a caller would write by hand, so wherever a literal is accepted today the named constant should be too. How those wrapper types convert from string and short still has to be checked, but I rely on no such conversion inside this class.

For the key I add a second constructor taking param, subj_cfg, uroven_cfg and dat_zmena, in that order. The first three follow the numbered key order, and dat_zmena comes last because it has no number. The parameters use the same wrapper types as the fields, so the body is four assignments and no conversion. The parameterless constructor has to stay explicitly declared, since any generic creation or object initializer depends on it, and once another constructor exists the language no longer supplies one by itself.

Take a caller preparing an inactive general-level row. Under the present lines it creates an empty object and sets uroven_cfg to 0 and aktivita to 0, and if it forgets dat_zmena, the code still compiles. Under the new lines it passes the four key values to the constructor, where leaving one out is a compile error, with Urovne.Obecna for the level and StavyAktivity.Ne for the flag. Both constants are 0, so what reaches the columns is the same as before. A global row uses Urovne.Globalni, which is -1.

Profile levels are a deliberate gap. The comment only says they are higher than the general level and names no particular numbers, so I give them no constant and say in the remark that they are greater than Obecna. I also leave out any validation. The constructor does not reject a level below -1 or an unset device, because the fields accept such values today and a data carrier that suddenly threw would be a different contract. The constructor therefore guarantees that the key parts are supplied, not that they are sensible.

The comments need to lead people to the new names. Each coded field gets a remark pointing at its class, dat_zmena gets one stating that it belongs to the key, and the class itself lists the whole key in one place. The existing summaries stay true, so I leave their wording alone. The remarks beside the fields are in Czech like their surroundings, and the constructor text is in English like the one before it.

A test should pin the seven letters, the two levels and the two activity values literally, because they match what is stored and a later rename must not shift them. It should also create a row through the new constructor with four distinct values and check that each lands in its own field, since param and subj_cfg share a type and could be swapped without the compiler noticing. Finally, it is worth checking that the public fields of the class, static ones included, are still only the columns.

@@ -5,14 +5,37 @@
     /// <summary>
     /// Skupina parametrů +1 pro jedno-dvou.znakove konfigurace ICS v EXT3
     /// </summary>
+    /// <remarks>
+    /// Klíč záznamu tvoří param (1), subj_cfg (2), uroven_cfg (3) a dat_zmena (bez uvedeného pořadí).
+    /// </remarks>
     [GTable("ginsparhh", DbRefresh = false, DbFromVersion = "525.02.69.")]
     public class GGinsparhhDto : IGDto
     {
         /// <summary>
         /// Indikátor změny záznamu v rámci obnovovacího cyklu databáze: Plné obnovení 'F'=Fullrefresh, neupravovaná data též 'N', běžné obnovení celého ročníku 'P'=PartrefreshAll, při uzávěrkách 'X'=PartrefreshYaer  Dílčí velkoobjemová obnova skrze expirační cyklus u vybraných kategorií dat 'W'=PartRefreshLocation, DC relevantní obnova 'D', aktualizace pouze pro IS (dle struktury) 'S'
         /// </summary>
+        /// <remarks>Pojmenované hodnoty viz <see cref="KodyIud"/>.</remarks>
         [GRequired, GLength(1)]
         public GString iud;
+
+        /// <summary>Hodnoty sloupce iud</summary>
+        public static class KodyIud
+        {
+            /// <summary>Plné obnovení</summary>
+            public const string PlneObnoveni = "F";
+            /// <summary>Neupravovaná data</summary>
+            public const string NeupravovanaData = "N";
+            /// <summary>Běžné obnovení celého ročníku</summary>
+            public const string ObnoveniRocniku = "P";
+            /// <summary>Obnovení při uzávěrkách</summary>
+            public const string ObnoveniUzaverky = "X";
+            /// <summary>Dílčí velkoobjemová obnova vybraných kategorií dat</summary>
+            public const string DilciObnoveni = "W";
+            /// <summary>DC relevantní obnova</summary>
+            public const string ObnoveniDc = "D";
+            /// <summary>Aktualizace pouze pro IS</summary>
+            public const string PouzeIs = "S";
+        }
         
         /// <summary>
         /// Datum provedení IUD operace, používá se ve automatické replikaci
@@ -29,8 +52,18 @@
         /// <summary>
         /// Úroveň nastavení Globální setting je -1, obecný setting je 0, profilové setting jsou nastaveny pomocí AccessKeys jsou potom vyšší
         /// </summary>
+        /// <remarks>Pojmenované hodnoty viz <see cref="Urovne"/>; profilové úrovně jsou vyšší než Obecna.</remarks>
         [GRequired, GKey(Order=3)]
         public GInt16 uroven_cfg;
+
+        /// <summary>Pevně dané hodnoty sloupce uroven_cfg</summary>
+        public static class Urovne
+        {
+            /// <summary>Globální setting</summary>
+            public const short Globalni = -1;
+            /// <summary>Obecný setting</summary>
+            public const short Obecna = 0;
+        }
         
         /// <summary>
         /// Název konfiguračního zařízení – pokud je vyplněno NULL, tak se svazuje s konfiguračním zařízením aktivním pro danou úroveň (globální, obecná, profilová). Pokud je uveden název zařízení, svazuje se parametr s konkrétním zařízením - jsou pak konfigurace v rámci subsystémů odlišná. Konfigurace specificky na zařízení mají v SUBJECT kategoriech uvedeny svorky ICS\EXT3 jsou na ICS have "po", "bo" a "eo" configurače.
@@ -59,12 +92,23 @@
         /// <summary>
         /// Indikátor aktivity, povolené hodnoty jsou ano = 1  a ne = 0
         /// </summary>
+        /// <remarks>Pojmenované hodnoty viz <see cref="StavyAktivity"/>.</remarks>
         [GRequired]
         public GInt16 aktivita;
+
+        /// <summary>Hodnoty sloupce aktivita</summary>
+        public static class StavyAktivity
+        {
+            /// <summary>Záznam není aktivní</summary>
+            public const short Ne = 0;
+            /// <summary>Záznam je aktivní</summary>
+            public const short Ano = 1;
+        }
         
         /// <summary>
         /// Datum poslední změny v databázi
         /// </summary>
+        /// <remarks>Součást klíče: odlišuje záznamy se stejným parametrem, zařízením a úrovní.</remarks>
         [GRequired, GKey]
         public GDateTime dat_zmena;
         
@@ -86,5 +130,17 @@
         public GGinsparhhDto()
         {
         }
+
+        /// <summary>
+        /// Creates a row with its complete key. The values are stored as given, without any check;
+        /// the remaining columns are left for the caller to fill in.
+        /// </summary>
+        public GGinsparhhDto(GString param, GString subj_cfg, GInt16 uroven_cfg, GDateTime dat_zmena)
+        {
+            this.param = param;
+            this.subj_cfg = subj_cfg;
+            this.uroven_cfg = uroven_cfg;
+            this.dat_zmena = dat_zmena;
+        }
     }
 }
